The receipt helper in the voucher tests ignores the amount it is given when it settles a bill-wise party's bills: every open bill is marked as paid in full, even if the receipt is smaller. A receipt of 60 against a bill of 100 therefore claims to settle all 100, and no test can describe a part payment correctly. Settlements built by the tests should add up to the money received. Part payments, including one receipt spread over two bills, should be covered, and the paid amounts should be checked when a receipt is reloaded.

The fault is in how the Receipt helper fills in a bill-wise party's settlements. It takes pairs of party and amount, looks up the party's open bills, and then sets paid to balance on every one of them. The amount plays no part in that step. As long as a test passes exactly the total of the open bills the result is consistent, but nothing enforces that, and any other figure quietly builds a receipt whose settlements disagree with the money taken.

A small example shows it. With one open bill of 100 and a receipt of 60, the present statement sets paid to 100, so the test asks the view model to save a settlement 40 larger than the receipt. With two open bills of 100 each and a receipt of 130, it sets paid to 100 twice, 200 in all. Neither is something a cashier would enter, and a test built on it would be judging the save on nonsensical input.

What I want is for the helper to spend the amount. It starts with the full amount in hand, walks the bills in the order the lookup returns them, gives each the smaller of what is left and that bill's balance, and reduces what is left accordingly. For the 60 against 100 case that gives paid 60 and nothing left. For 130 against two bills of 100 it gives 100, then 30, and again nothing left. When the amount equals the total of the open bills, each bill still gets its full balance, so receipts that settle everything are built as they are today.

One alternative is to leave the helper alone and have a part-payment test overwrite paid after the helper returns. I reject it because the trap would remain for the next person who passes a smaller amount, and because the amount would then be written in two places that can drift apart. Adding a separate parameter for the settled figure has the same weakness. The amount is already an argument, so honouring it is the smaller and clearer correction, and the helper's signature does not move.

The opposite mismatch matters too. If the amount is larger than the open bills can absorb, or if the lookup returns no bills at all, the loop ends with money left over. At present an empty lookup simply results in a receipt with no settlements, and the test carries on. I want the helper to assert that nothing is left, so that a badly set up scenario fails where it is built instead of later in a confusing query. Whether the screen itself permits an advance is a separate question that this helper does not try to answer.

The balance on a bill may or may not be nullable, so I pass it through Convert.ToDecimal before comparing it. That treats a missing balance as zero, and the leftover check then reports it. Math and Convert come from System, so the file needs that import. The summary above the helper says each bill is paid in full, and the comment beside the assignment says the same, so both have to be reworded along with the behaviour.

With the helper corrected, a part payment can be tested directly. One bill of 100 and a receipt of 60 should leave one settlement under voucher 1, no nil-balance mark on it, and one open bill with 40 outstanding. The last check is the important one, because a row count alone would pass even if the wrong figure had been stored. I read the outstanding balance through the same lookup and filter the helper uses for open bills, so the test asks what the next receipt would be offered.

The second case is a single receipt over two bills. I make both bills 100 on purpose. The order in which the lookup returns them is probably by date or number, but I would have to check that, and with equal amounts it does not matter: 130 settles whichever comes first and leaves 70 on the other. The test expects two settlements, exactly one nil-balance mark, and a single open bill of 70. That also shows that a fully paid bill drops out of the open list while its neighbour stays in it.

Reloading deserves a sharper check as well. The existing assertion there compares only the party on each reloaded bill with the head of its line, so a reload that returned the right bill with the wrong paid amount would go unnoticed. I want the first party's bill to come back with 100 paid and the second's with 50. All the current assertions stay as they are.

The same gap exists after a receipt is moved to another date. The test counts one settlement row for voucher 1, which says nothing about the sum it holds. Once the voucher is loaded again, its only line should carry a single bill with 100 paid. That pins down that changing the date replaces the settlement with one of equal value, and it runs before the later date shift and delete, so those steps are exercised as before.

@@ -2,8 +2,10 @@
  * Exercises the voucher screen's view model against a company database: tests create parties and
  * open sales bills, build vouchers the way the screen does, save them and then read the stored
  * rows. They check ledger balances, cashbook rows, the next receipt number and the bill
- * settlements in Invoice_payment, including reloading, redating and deleting a receipt.
+ * settlements in Invoice_payment, including part payments and reloading, redating and deleting
+ * a receipt.
  */
+using System;
 using System.Linq;
 using Business.Entities.Entities;
 using Common.Utilities;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The Voucher screen: receipt mode, the cash head, one line per party; a bill-wise party's
-        /// line gets its open bills (grdVoucher_CurrentItemChanged) and pays each in full.
+        /// line gets its open bills (grdVoucher_CurrentItemChanged) and settles them in the order
+        /// listed until the amount received is used up.
         /// </summary>
         private static VoucherViewModel Receipt(params (Heads party, decimal amount)[] lines)
         {
@@ -50,12 +53,30 @@
                     // must come first.
                     vm.getCustomer(party.Id);
                     line.Customer_Transaction = GalneVexFunc.getCustomerTranBalance(vm.SelectedCustomer, "'S'", " and ifnull(nil_balance,0)=0 ").ToObservableCollection();
-                    // Paying each open bill its full balance is what should make the save mark
-                    // every bill nil balance.
-                    line.Customer_Transaction.ForEach(s => s.paid = s.balance);
+                    // Paying a bill its full balance is what should make the save mark it nil
+                    // balance; a part payment should leave it open.
+                    var left = amount;
+                    foreach (var bill in line.Customer_Transaction)
+                    {
+                        var paid = Math.Min(left, Convert.ToDecimal(bill.balance));
+                        bill.paid = paid;
+                        left -= paid;
+                    }
+                    // Money that no bill takes up means the test's amount and bills disagree.
+                    Assert.Equal(0, left);
                 }
             }
             return vm;
+        }
+
+        /// <summary>The customer has exactly one open bill, with this much still to pay.</summary>
+        private static void AssertOneOpenBill(Heads customer, decimal outstanding)
+        {
+            var vm = new VoucherViewModel();
+            vm.onLoad("R");
+            vm.getCustomer(customer.Id);
+            var open = GalneVexFunc.getCustomerTranBalance(vm.SelectedCustomer, "'S'", " and ifnull(nil_balance,0)=0 ").ToObservableCollection();
+            Assert.Equal(outstanding, Convert.ToDecimal(Assert.Single(open).balance));
         }
 
         [Fact]
@@ -99,6 +120,37 @@
             // Each party has exactly one bill, so every reloaded line must carry a single bill
             // whose party matches that line's head.
             Assert.All(vm.Voucher, line => Assert.Equal(line.Head_Id, Assert.Single(line.Customer_Transaction).party_id));
+            // The amount each party paid comes back on his own bill.
+            Assert.Equal(100, Assert.Single(Assert.Single(vm.Voucher, line => line.Head_Id == ravi.Id).Customer_Transaction).paid);
+            Assert.Equal(50, Assert.Single(Assert.Single(vm.Voucher, line => line.Head_Id == mala.Id).Customer_Transaction).paid);
+        }
+
+        [Fact]
+        public void PartPaymentLeavesTheRestOfTheBillOpen()
+        {
+            var customer = AddParty("Customer", billwise: true);
+            AddBill(customer, 1, 100);
+
+            Receipt((customer, 60)).Save("R");
+
+            Assert.Equal(1, DBHelper.Instance.DbConnection.ExecuteScalar<long>("select count(*) from Invoice_payment where vra_no = '1'"));
+            Assert.Equal(0, DBHelper.Instance.DbConnection.ExecuteScalar<long>("select ifnull(sum(nil_balance),0) from Invoice_payment where vra_no = '1'"));
+            AssertOneOpenBill(customer, 40);
+        }
+
+        [Fact]
+        public void ReceiptOverTwoBillsSettlesOneAndPartOfTheOther()
+        {
+            var customer = AddParty("Customer", billwise: true);
+            // Equal bills, so the result does not depend on which of them is settled first.
+            AddBill(customer, 1, 100);
+            AddBill(customer, 2, 100);
+
+            Receipt((customer, 130)).Save("R");
+
+            Assert.Equal(2, DBHelper.Instance.DbConnection.ExecuteScalar<long>("select count(*) from Invoice_payment where vra_no = '1'"));
+            Assert.Equal(1, DBHelper.Instance.DbConnection.ExecuteScalar<long>("select ifnull(sum(nil_balance),0) from Invoice_payment where vra_no = '1'"));
+            AssertOneOpenBill(customer, 70);
         }
 
         [Fact]
@@ -118,6 +170,8 @@
             Assert.Equal(1, DBHelper.Instance.DbConnection.ExecuteScalar<long>("select count(*) from Invoice_payment where vra_no = '1'"));
 
             Assert.True(vm.loadVoucher(1, "R"));
+            // The settlement that replaced the first one is for the same amount.
+            Assert.Equal(100, Assert.Single(Assert.Single(vm.Voucher).Customer_Transaction).paid);
             // Shifting the date forward again makes the header differ from the stored date, and
             // the check after Delete confirms that every settlement row of voucher 1 is still
             // removed.
